The list of iOS standard devices always shows its whole category. A screen that wants only some of those devices has to replace the filter on the view, and that silently drops the category rule, so unrelated devices can appear. Let users of this list supply an extra condition that applies on top of the category, and that can be changed or cleared later. Without one, the list stays as it is.

The constructor of IOSStandardDeviceCollection wraps the provider's SourceCollection in its own CollectionViewSource, copies provider.Filter onto the new view and sorts by Title. The predicate ends up only in View.Filter, which is a single slot. View is public, so a consumer can already assign its own predicate there, but that assignment overwrites the category rule instead of adding to it. The object keeps no other reference to that rule, so the consumer must remember to save and combine it by hand.

Take a source holding devices A, B and C, where the category predicate accepts A and B, and a screen whose own condition accepts A and C. Under the present lines, assigning that condition to View.Filter shows A and C, and C does not belong in this list at all. With the condition given through a new NarrowingFilter property, the view tests both predicates and shows only A. Setting the property back to null shows A and B again, which is what a freshly constructed instance shows today.

I keep the predicate read at construction in a readonly field and let the property setter decide what goes into View.Filter. A constructor parameter would be smaller, but it would fix the condition for the life of the object, and a screen's choice may well change while it is open. Filtering by title text is another candidate, since Title is already the sort key, but it would tie this class to the item type, while a Predicate<object> has the same shape as the filter the view already takes. I leave it a plain property, not a [DP] one, because the setter has to act on the view and the marked properties here only store values. The cost is that it cannot be the target of a XAML binding, which seems acceptable for a delegate.

Null needs care on both sides. A null narrowing condition restores the stored category predicate itself, with no wrapper around it. A provider view with no filter is probably not something that happens for this category, but the present constructor tolerates it, so the setter uses the extra condition alone in that case. The category predicate runs first, so the extra condition only ever sees items that belong to the list. The sort description is not touched by the setter, so the Title order holds while narrowing changes.

The device selection wizard creates this collection with no arguments and holds it under its concrete type, so it compiles as before and could use the property directly. The header comment says the classes differ only in the provider member they read; that stops being true and has to mention the exception. A test should pin the A, B, C case, the return to the full category after null, and that narrowing one instance leaves a second one unchanged.

@@ -3,8 +3,10 @@
  * takes one of the views published by DeviceItemProvider.Shared, wraps that view's underlying
  * collection in a fresh CollectionViewSource, reuses the view's filter predicate, and sorts by
  * Title. Because each instance builds its own view, sorting or filtering one instance leaves the
- * provider's view and every other instance untouched. The classes differ only in which provider
- * member they read, so a new category is added by copying one class and changing that member.
+ * provider's view and every other instance untouched. The classes differ in which provider member
+ * they read, so a new category is added by copying one class and changing that member. The one
+ * other difference is that IOSStandardDeviceCollection also accepts an extra predicate, for
+ * consumers that want only some of the devices in its category.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -65,8 +67,32 @@
 			var provider = DeviceItemProvider.Shared.IOSStandardDevices.View;
 			Source = new CollectionViewSource { Source = provider.SourceCollection, };
 			View = Source.View;
-			View.Filter = provider.Filter;
-			View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Title", System.ComponentModel.ListSortDirection.Ascending));
+			// Kept so that NarrowingFilter can be combined with it, and cleared again later.
+			categoryFilter = provider.Filter;
+			View.Filter = categoryFilter;
+			View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Title", System.ComponentModel.ListSortDirection.Ascending));
+		}
+		private readonly System.Predicate<object> categoryFilter;
+		private System.Predicate<object> narrowingFilter;
+		/// <summary>
+		/// An optional extra condition. The view lists only items that satisfy both the category's
+		/// own predicate and this one; null, the initial value, lists the whole category. Set this
+		/// instead of View.Filter, which would replace the category's predicate.
+		/// </summary>
+		public System.Predicate<object> NarrowingFilter
+		{
+			get { return narrowingFilter; }
+			set
+			{
+				narrowingFilter = value;
+				if (value == null)
+					View.Filter = categoryFilter;
+				else if (categoryFilter == null)
+					View.Filter = value;
+				else
+					// The category is tested first, so the extra condition never sees other devices.
+					View.Filter = item => categoryFilter(item) && value(item);
+			}
 		}
 		[DP] public CollectionViewSource Source { get { return this.Get<CollectionViewSource>("Source"); } set { this.Set(value, "Source"); } }
 		[DP] public System.ComponentModel.ICollectionView View { get { return this.Get<System.ComponentModel.ICollectionView>("View"); } set { this.Set(value, "View"); } }
